The check settings window repeats itself where it builds and reads its tree. The three group nodes are set up by near-identical statements in which each title is typed twice, once as the label and once as the Tag. The test for a checkbox in a node's header is spelled out separately for reading and for writing, and the event handlers repeat null checks and casts. Each rule should be stated once, so that a later change to the tree layout cannot be applied to only some of the copies. The window must look and behave exactly as it does now.

The tree in this window rests on two conventions: a group node carries a string in its Tag while a leaf carries a StiCheck, and the checkbox is the first child of the StackPanel used as a node's header. Both are sound, but the code restates them wherever it needs them. I want each convention to have one place where it is written down, with nothing visible to the user changing.

The group nodes are the plainest case. Errors, warnings and information each get an expanded StiTreeViewItem whose header comes from GetNodeContent with a ticked checkbox, and each is then added to nodeChecks. The only real differences are the title and the image. The title appears twice in every statement, as label and as Tag, so a typo or a rename in one of them goes unnoticed: the handler only asks whether the Tag is a string, never which string it is.

A small private method that takes the parent, the name and the image, builds the node, attaches it and returns it covers all three. LoadChecks still needs the three nodes in local variables, because the leaves are sorted into them further on, so returning the node matters. I considered a table of titles and images with a loop over it, but the loop would have to hand the nodes back by status anyway, and for three fixed groups that is more machinery than the duplication it replaces.

Take the warning group. Today its label is "Warning Messages", its Tag is "Warning Messages", it is expanded, its checkbox starts ticked and it is the second child of nodeChecks. With the shared method the name "Warning Messages" is passed once and used for both label and Tag, the true for the checkbox and the expanded flag sit inside the method, and the calls run in the same order, so it is still the second child with the same content.

The second repetition is in SetNodeChecked and GetNodeChecked. Each tests that the header is a StackPanel, casts it again to look at Children[0], and casts it a third time to reach the StiCheckBox. The knowledge that the checkbox comes first is therefore spread over four index expressions in two methods. I pull the lookup into one method that returns the checkbox or null, and let the setter and the getter each do only their own job with the result.

The fallbacks have to survive. When the header is not a StackPanel, or its first child is something other than a StiCheckBox, SetNodeChecked does nothing and GetNodeChecked returns false; a null from the lookup gives exactly those outcomes. IsChecked is nullable, and GetValueOrDefault turns null into false today. The null-coalescing form in the new getter yields false both for a missing checkbox and for an indeterminate one, so the two cases stay as they are. An empty panel would still fail on the index, as it does at present; I leave that alone because it is not part of this work.

GetTreeViewItem has the same shape in the other direction. It inspects checkBox.Parent three times to confirm a StackPanel inside a StiTreeViewItem, then falls through to null. A chain of conditional accesses with a final as-cast says the same in one expression: a null checkbox, a parent that is not a StackPanel, or a panel whose parent is not a tree item all end in null. Its doc comment already promises null for any other layout and remains accurate.

In checkBoxCheckedUnchecked both branches begin by testing treeViewItem for null and both read the checked state into a local of the same name. I return early when there is no tree item and read the state once ahead of the branches. For an item whose Tag is neither a string nor a StiCheck the state is now read and not used, which costs nothing and has no side effect. The pattern on the Tag also removes the cast before Enabled is set.

Two inputs show that the handler keeps its results. If the user unticks a leaf, the event source is its StiCheckBox, the Tag is a StiCheck, the state reads false, and Enabled becomes false under both the present and the new lines. If the user unticks a group, the Tag is a string, the state again reads false, and SetNodeChecked passes false to each child; every child that was ticked raises its own event, which comes back through the handler and clears Enabled on that check. The nested calls each have their own local, so moving the read upward does not mix them.

I could have read the state straight from the checkbox that raised the event instead of going up to the item and back down through GetNodeChecked. That would be shorter still, but it would make the handler trust the sender rather than the header's first child, and it would probably leave GetNodeChecked without a purpose. Keeping the existing path makes this a pure tidy-up that is easy to check. NodesSelected gets the same modest treatment: one conditional assignment in place of an if and an else. I keep the hard cast on SelectedItem there, so an unexpected item type would still fail loudly instead of being silently ignored.

One comment has to move with the code. The summary on GetNodeContent says that SetNodeChecked and GetNodeChecked read Children[0]; after this only the shared lookup does, so the comment should point there. The rest of the program opens this window through its parameterless constructor in three places, and nothing in that use changes. The helpers I add are private and static, and no existing signature is altered.

A test would have to create the window on an STA thread, and it should pin down what the user can observe. The root should have three expanded, ticked children in the order error, warning, information, each with a string Tag equal to its label. Toggling a leaf should set Enabled on its check, toggling a group should bring every child and its check to the same state, and selecting a leaf should show its LongMessage while selecting a group clears the text. The case of a node without a checkbox is worth including too, since that is where the null handling now sits.

@@ -40,14 +40,9 @@
             var nodeChecks = new StiTreeViewItem { IsExpanded = true, Header = GetSimpleNodeContent("Checks", StiDesignerWpfImages.Actions.Properties()) };
             tvChecks.Items.Add(nodeChecks);
 
-            var nodeErrors = new StiTreeViewItem { IsExpanded = true, Header = GetNodeContent("Error Messages", StiControlsWpfImages.Actions.Error(StiImageSize.Normal), true), Tag = "Error Messages" };
-            nodeChecks.Items.Add(nodeErrors);
-
-            var nodeWarnings = new StiTreeViewItem { IsExpanded = true, Header = GetNodeContent("Warning Messages", StiControlsWpfImages.Actions.Warning(StiImageSize.Normal), true), Tag = "Warning Messages" };
-            nodeChecks.Items.Add(nodeWarnings);
-
-            var nodeInformations = new StiTreeViewItem { IsExpanded = true, Header = GetNodeContent("Information Messages", StiControlsWpfImages.Actions.Question(StiImageSize.Normal), true), Tag = "Information Messages" };
-            nodeChecks.Items.Add(nodeInformations);
+            var nodeErrors = AddGroupNode(nodeChecks, "Error Messages", StiControlsWpfImages.Actions.Error(StiImageSize.Normal));
+            var nodeWarnings = AddGroupNode(nodeChecks, "Warning Messages", StiControlsWpfImages.Actions.Warning(StiImageSize.Normal));
+            var nodeInformations = AddGroupNode(nodeChecks, "Information Messages", StiControlsWpfImages.Actions.Question(StiImageSize.Normal));
 
             // The license trial check is forced on and never added to the tree, so the user cannot
             // turn it off here. A check whose status is none of the three listed ones gets no
@@ -76,8 +71,20 @@
         }
 
         /// <summary>
-        /// The checkbox must stay the first child, because SetNodeChecked and GetNodeChecked read
-        /// Children[0]. The text is not hit-testable, so clicks on the label pass through it.
+        /// The name serves as both the label and the Tag. The string Tag is what marks the node as
+        /// a group for the checkbox handler.
+        /// </summary>
+        private static StiTreeViewItem AddGroupNode(StiTreeViewItem parent, string name, StiScaleImage image)
+        {
+            var node = new StiTreeViewItem { IsExpanded = true, Header = GetNodeContent(name, image, true), Tag = name };
+            parent.Items.Add(node);
+
+            return node;
+        }
+
+        /// <summary>
+        /// The checkbox must stay the first child, because GetNodeCheckBox reads Children[0]. The
+        /// text is not hit-testable, so clicks on the label pass through it.
         /// </summary>
         private static StackPanel GetNodeContent(string text, StiScaleImage image, bool isChecked)
         {
@@ -103,18 +110,25 @@
             return stackPanel;
         }
 
+        /// <summary>
+        /// This finds the checkbox in a node's header. It returns null when the header does not
+        /// start with one.
+        /// </summary>
+        private static StiCheckBox? GetNodeCheckBox(StiTreeViewItem node)
+        {
+            return node.Header is StackPanel stackPanel ? stackPanel.Children[0] as StiCheckBox : null;
+        }
+
         private static void SetNodeChecked(StiTreeViewItem node, bool isChecked)
         {
-            if (node.Header is StackPanel && (node.Header as StackPanel).Children[0] is StiCheckBox)
-                ((node.Header as StackPanel).Children[0] as StiCheckBox).IsChecked = isChecked;
+            var checkBox = GetNodeCheckBox(node);
+            if (checkBox != null)
+                checkBox.IsChecked = isChecked;
         }
 
         private static bool GetNodeChecked(StiTreeViewItem node)
         {
-            if (node.Header is StackPanel && (node.Header as StackPanel).Children[0] is StiCheckBox)
-                return ((node.Header as StackPanel).Children[0] as StiCheckBox).IsChecked.GetValueOrDefault();
-
-            return false;
+            return GetNodeCheckBox(node)?.IsChecked ?? false;
         }
 
         /// <summary>
@@ -123,11 +137,7 @@
         /// </summary>
         private static StiTreeViewItem? GetTreeViewItem(StiCheckBox? checkBox)
         {
-            if (checkBox != null &&
-                checkBox.Parent is StackPanel && (checkBox.Parent as StackPanel).Parent is StiTreeViewItem)
-                return (checkBox.Parent as StackPanel).Parent as StiTreeViewItem;
-
-            return null;
+            return (checkBox?.Parent as StackPanel)?.Parent as StiTreeViewItem;
         }
 
         public void Localize()
@@ -145,10 +155,7 @@
         {
             // Group and root nodes hold no StiCheck, so selecting one of them clears the info
             // text.
-            if (tvChecks.SelectedItem != null && ((StiTreeViewItem)tvChecks.SelectedItem).Tag is StiCheck)
-                tbCheckInfo.Text = ((StiCheck)((StiTreeViewItem)tvChecks.SelectedItem).Tag).LongMessage;
-
-            else tbCheckInfo.Text = string.Empty;
+            tbCheckInfo.Text = ((StiTreeViewItem)tvChecks.SelectedItem)?.Tag is StiCheck check ? check.LongMessage : string.Empty;
         }
 
         /// <summary>
@@ -157,14 +164,15 @@
         /// </summary>
         private void checkBoxCheckedUnchecked(object sender, RoutedEventArgs e)
         {
-            if (e.OriginalSource is StiCheckBox)
+            if (e.OriginalSource is StiCheckBox checkBox)
             {
-                var treeViewItem = GetTreeViewItem(e.OriginalSource as StiCheckBox);
-
-                if (treeViewItem != null && treeViewItem.Tag is string)
+                var treeViewItem = GetTreeViewItem(checkBox);
+                if (treeViewItem == null) return;
+
+                var isChecked = GetNodeChecked(treeViewItem);
+
+                if (treeViewItem.Tag is string)
                 {
-                    var isChecked = GetNodeChecked(treeViewItem);
-
                     // Setting each child's IsChecked raises that child's own Checked or Unchecked
                     // event when its value changes. That event comes back through this handler on
                     // the StiCheck branch, so a group toggle also updates Enabled on every changed
@@ -174,10 +182,9 @@
                         SetNodeChecked(node, isChecked);
                     }
                 }
-                else if (treeViewItem != null && treeViewItem.Tag is StiCheck)
+                else if (treeViewItem.Tag is StiCheck check)
                 {
-                    var isChecked = GetNodeChecked(treeViewItem);
-                    ((StiCheck)treeViewItem.Tag).Enabled = isChecked;
+                    check.Enabled = isChecked;
                 }
             }
         }
